When a compressed Parquet page fails to decompress, the error gives almost nothing to go on. Every kind of damage ends in the same words, "a Snappy block is damaged", and a block that is cut short escapes as a bare index or argument exception that never mentions Snappy. We want each failure to say what is wrong, where in the block the offending element starts, and which sizes disagree. Damaged or truncated blocks should always surface as InvalidDataException. The existing wording should stay at the front of the message, and valid blocks must decompress exactly as before.

Today the decoder has one sentence for several unrelated faults. An implausible declared size, a copy that reaches back before the start of the output, a copy that runs past its end, and a block that finishes too early all throw InvalidDataException with "a Snappy block is damaged". The oversize case has its own text but leaves out the size. Someone holding a bad page learns that it is bad and has to step through the decoder to learn more, although every size that would help is at hand at the moment of the throw.

Truncation is worse off. The size loop reads src[at++] with no check, so an empty block or an unfinished size gives IndexOutOfRangeException. A literal run goes straight to src.Slice(at, len).CopyTo(output.AsSpan(p)), so a run longer than the remaining input gives ArgumentOutOfRangeException, and one longer than the remaining output gives ArgumentException. Those types look like a bug in our code instead of bad data, and their messages know nothing about Snappy.

Two small inputs show the difference. The bytes 4, 1, 9 declare four bytes and then hold a copy with offset 9 while nothing is written yet. Now that gives only the general sentence; afterwards it adds that the copy at byte 1 reaches back 9 bytes with 0 written. The bytes 5, 16, 97, 98 declare five bytes and start a literal run of five with two present. Now Slice throws ArgumentOutOfRangeException; afterwards it is InvalidDataException saying that the literal run at byte 1 needs 5 bytes with 2 left.

The position worth reporting is where the element's tag stands, because at has already moved past the tag and perhaps some operand bytes by the time a fault is noticed. I therefore record it at the top of each pass through the loop. It lives outside the loop so that the Copy local function can use it too. Copy can capture an int but not the src span, which is also why the checks on remaining input belong in the main body and not inside Copy.

For operand bytes I prefer one check right after the tag over a guard at every read. The tag alone fixes how many bytes follow: one, two or four for the copy kinds, and for a literal (tag >> 2) - 59 when that is positive, which agrees with the existing rule that lengths above 60 spell out extra bytes. I considered wrapping the whole method in a catch that converts index and argument exceptions, but that would lose the position and the sizes, and it would disguise a genuine mistake in the decoder as damaged data.

Large values need some care. A four-byte offset or length with its top bit set comes out negative as an int, and a message about reaching back a negative number of bytes would only confuse. I print both as unsigned, and I compare the literal length with the remaining input as unsigned, so a negative value is refused there just as Slice refuses it now. The offset test itself keeps its present conditions; it is only split from the output-room test so that each can state its own numbers.

Callers see two differences: longer messages, and InvalidDataException in place of the index and argument exceptions for blocks that are cut short or whose literal overruns the output. The existing tests expect InvalidDataException for a bad offset and for a block that ends early, and both still get it. Any handler that catches the old runtime exceptions around page reading would need a look, though I think one is unlikely. No block that decodes today is refused, since each new check only precedes an access that already throws.

Tests should pin the type and the telling part of the message for each fault: an empty block, an operand missing after its tag, a literal longer than the input, a literal longer than the declared size, an offset too far back, and an early end, which for 5, 4, 1, 2 reads as ending after 2 of 5 bytes. A four-byte offset with the top bit set deserves its own case, to hold the unsigned printing in place.

@@ -13,31 +13,48 @@
         ulong total = 0;                       // the uncompressed size, a varint up front
         for (var shift = 0; ; shift += 7)
         {
+            if (at == src.Length)
+                throw Damaged($"its size is cut short after {at} bytes");
             var b = src[at++];
             total |= (ulong)(b & 0x7f) << shift;
             if ((b & 0x80) == 0) break;
         }
         if (total > int.MaxValue)
-            throw new InvalidDataException("a Snappy block is too large");
+            throw new InvalidDataException($"a Snappy block is too large: it declares {total} bytes");
         // The densest element is a copy of 64 bytes spelled in three, so no block expands more
         // than about 21-fold.
         if (total > (ulong)(src.Length - at) * 22)
-            throw new InvalidDataException("a Snappy block is damaged");
+            throw Damaged($"it declares {total} bytes, too many for the {src.Length - at} that follow");
 
         var output = new byte[total];
         var p = 0;
+        var element = 0;                       // where the current element's tag stands, for messages
 
         void Copy(int len, int offset)
         {
+            // A 4-byte offset can come out negative; the message shows it as it was spelled.
+            if (offset <= 0 || offset > p)
+                throw Damaged($"the copy at byte {element} reaches back {(uint)offset} bytes with {p} written");
+            if (p + len > output.Length)
+                throw Damaged($"the copy at byte {element} writes {len} bytes with room for {output.Length - p}");
             // Overlong copies extend a repeating run byte by byte.
-            if (offset <= 0 || offset > p || p + len > output.Length)
-                throw new InvalidDataException("a Snappy block is damaged");
             for (var i = 0; i < len; ++i, ++p) output[p] = output[p - offset];
         }
 
         while (at < src.Length)
         {
+            element = at;
             var tag = src[at++];
+            // The tag alone tells how many length or offset bytes follow it.
+            var operands = (tag & 3) switch
+            {
+                0 => Math.Max(0, (tag >> 2) - 59),
+                1 => 1,
+                2 => 2,
+                _ => 4,
+            };
+            if (operands > src.Length - at)
+                throw Damaged($"the element at byte {element} needs {operands} bytes after its tag, with {src.Length - at} left");
             switch (tag & 3)
             {
                 case 0:                        // literal run
@@ -49,6 +66,11 @@
                         for (var i = 0; i < extra; ++i) len |= src[at++] << (8 * i);
                         ++len;
                     }
+                    // Compared unsigned, as a 4-byte length can come out negative.
+                    if ((uint)len > (uint)(src.Length - at))
+                        throw Damaged($"the literal run at byte {element} needs {(uint)len} bytes, with {src.Length - at} left");
+                    if (len > output.Length - p)
+                        throw Damaged($"the literal run at byte {element} writes {len} bytes with room for {output.Length - p}");
                     src.Slice(at, len).CopyTo(output.AsSpan(p));
                     at += len;
                     p += len;
@@ -67,7 +89,11 @@
             }
         }
         if (p != output.Length)
-            throw new InvalidDataException("a Snappy block is damaged");
+            throw Damaged($"it ends after {p} of {output.Length} bytes");
         return output;
     }
+
+    /// <summary>The error for a block that cannot be decoded, with what is wrong in it.</summary>
+    private static InvalidDataException Damaged(string detail) =>
+        new($"a Snappy block is damaged: {detail}");
 }
